The 2000F loop spells out its complete set of child segments separately in each of its three constructors. Anyone who adds or changes a segment has to repeat the work three times. If one copy is missed, that way of constructing the loop leaves a null slot, and reading XML then fails only for callers who used that constructor. Please make the segment slots be set up in one place for all three constructors. Existing callers must notice nothing: same constructors, same initial contents, same root parent and version handling for the nested loops.

Each of the three constructors carries its own full list of segment assignments, running from hL to mSG. I count 28 assignments in every list: 23 single objects and five collections, namely tRN, aAA, tOO, pWK and cRC. The three lists agree today, so nothing is broken at this moment. What is weak is that only careful typing keeps them in agreement.

The cost of a slip is uneven. The comment on the fields says that XML dereferences every single-occurrence field, so none may be null when it is read. A field that one constructor forgets starts out null, and the compiler accepts that silently. The failure appears later, when XML is read, and only for loops built through the constructor that was missed. That is an awkward place to begin a search.

What really differs between the constructors is small. The parameterless one assigns neither RootParent nor X12Version. The second assigns RootParent, and the third assigns both. After that, the only variation is in the last two assignments, where loop_2010F and loop_2000G receive no arguments, the root parent, or the root parent with the version. The 28 assignments before them take no constructor argument in any overload, so they can be shared without passing anything along.

I therefore want a private method, CreateSegments, that holds the one list, with each constructor calling it at the point where its own list stands now. The nested loop collections stay in the constructors, because that is where the differing arguments are. Each constructor then reads as what is particular to it: what it assigns, the shared call, and the two loops.

Chaining the constructors with this(...) is the first alternative I consider, and I reject it. The second and third overloads call different base constructors, and the parameterless one names none. Sending the shorter forms through the longest would change which base constructor runs and would assign RootParent and X12Version where nothing assigns them now. Whether that is harmless depends on the base class, and I do not need to take on that question to remove the repetition.

Field initialisers are the second alternative. They would also leave a single list, but C# runs them before the base constructor, so every segment would be created earlier than it is now. That is probably of no consequence, yet it is a change of order that I can avoid. They would also rewrite every declaration, where a method leaves the fields as they stand.

Order is worth keeping exactly. In the third constructor the sequence now is RootParent, X12Version, the segments from hL to mSG, then loop_2010F and loop_2000G. With the call placed right after the X12Version assignment, the sequence is the same. The second constructor likewise assigns RootParent before it creates anything, and the parameterless one still goes straight to the segments. Within the method I keep the list in its present order, so each segment constructor runs at the same relative point as before.

As a worked example, take a loop built with a root parent and version 5010. Under the present lines its constructor assigns 28 fresh segment slots itself and then builds loop_2010F and loop_2000G, both with that parent and 5010. Under the new lines it calls CreateSegments, which assigns the same 28 slots, and then builds the two collections with the same two arguments. Any code holding that loop finds the same kinds of objects in the same fields.

The second example is the one that motivates the work. Suppose a maintainer adds one more segment field and puts its assignment in the first and third lists only. Under the present lines, a loop made with just a root parent has null in that field, while the other two overloads give an object. Under the new lines there is a single list to extend, so the assignment reaches all three overloads or none of them. Forgetting it altogether then shows up with any constructor, which is far easier to notice.

This matters beyond direct construction. LOOP_278_2000E creates its X12Collection of this loop with a root parent and a version, so the collection probably builds its items through the longest overload, though I have not confirmed how it does so. The public constructor signatures stay exactly as they are, so that line keeps compiling and keeps getting what it gets today whichever overload is involved.

I want the new method to be private and to take no parameters. It is a construction step and not something a caller should run on a populated loop, since it would replace every segment with an empty one. Keeping it out of the public surface also means no interface has to change. No field is added either, so the state the object holds is the same as before.

Several comments need attention, because they describe the lists as they are now. The opening description says the three constructors create every child, and it should say who builds the segments and who builds the nested loops. The note in the second constructor speaks of the segment objects above, which would no longer be there. The field comment is a good spot to say where a new slot must be created, since that is where somebody adding one starts. The remarks about RootParent in the parameterless overload remain true and should stay beside the call.

A test should build the loop through each of the three overloads and assert that every segment property is non-null, as well as both nested loop collections. It should also check that sibling slots of the same type are distinct objects, for instance that rEF and rEF2, or dTP1 and dTP2, do not share an instance, because values written to one would otherwise appear in the other. The single list still calls new once per slot, so that holds.

I would also have the test read XML on a freshly built loop from each overload and compare it with what the present code gives for the same constructor and arguments. That covers the wrapper, which depends on RootParent, together with the children. I leave the way XML is assembled and the occurrence limits stamped by the collection properties alone, since neither has anything to do with how the slots are first filled, and changing them here would make an otherwise neutral rewrite harder to trust.

@@ -1,7 +1,8 @@
 /*
  * Models one hierarchical loop of a 278 transaction as a tree node: it owns one object or one
  * bounded collection per segment slot and per nested loop, and turns them into an XML fragment.
- * All three constructors create every child up front, so no field starts out null. The two
+ * Every constructor leaves all children in place, so no field starts out null: CreateSegments
+ * fills the segment slots for all three, and each constructor builds its nested loops. The two
  * constructors that take a root parent pass it, with the version when given, only to the two
  * nested loop collections. The collection properties stamp their occurrence limits onto the
  * collection each time they are read. XML walks the fields in the same order they are declared and
@@ -28,7 +29,9 @@
        #region Fields
         /// <summary>
         /// Single-occurrence segments are held as one object each. XML dereferences every such
-        /// field, so none may be null when XML is read.
+        /// field, so none may be null when XML is read. CreateSegments gives each of them, and
+        /// each repeating segment collection below, its first object; a new slot must be created
+        /// there too.
         /// </summary>
         private HL hL;
         /// <summary>
@@ -83,37 +86,10 @@
        public LOOP_278_2000F()
        {
               // Construct an instance of all child nodes. 
-              hL = new HL();
-              // Child segments are created empty here. This overload assigns neither RootParent
+              // The segment slots start out empty. This overload assigns neither RootParent
               // nor X12Version itself, so the XML wrapper depends on whatever RootParent the base
               // leaves or a caller sets later.
-              tRN = new X12Collection<TRN>();
-              aAA = new X12Collection<AAA>();
-              uM = new UM();
-              hCR = new HCR();
-              rEF = new REF();
-              rEF2 = new REF();
-              dTP1 = new DTP();
-              dTP2 = new DTP();
-              dTP3 = new DTP();
-              dTP4 = new DTP();
-              dTP5 = new DTP();
-              dTP6 = new DTP();
-              dTP7 = new DTP();
-              sV1 = new SV1();
-              sV2 = new SV2();
-              sV3 = new SV3();
-              tOO = new X12Collection<TOO>();
-              hI = new HI();
-              hSD = new HSD();
-              pWK = new X12Collection<PWK>();
-              cRC = new X12Collection<CRC>();
-              cL1 = new CL1();
-              cR1 = new CR1();
-              cR2 = new CR2();
-              cR5 = new CR5();
-              cR6 = new CR6();
-              mSG = new MSG();
+              CreateSegments();
               // Unlike the other overloads, this one builds the nested loop collections without a
               // root parent.
               loop_2010F = new X12Collection<LOOP_278_2010F>();
@@ -129,6 +105,40 @@
               // that XML, which tests RootParent's type, sees this value.
               RootParent = rootParent;
               // Construct an instance of all child nodes. 
+              CreateSegments();
+              // Only the nested loop collections are given the root parent; CreateSegments
+              // constructs the segment objects without it.
+              loop_2010F = new X12Collection<LOOP_278_2010F>(rootParent);
+              loop_2000G = new X12Collection<LOOP_278_2000G>(rootParent);
+        }
+        /// <summary>
+        /// Initializes a new instance of <see cref="LOOP_278_2000F">LOOP_278_2000F</see> Class.  
+        /// </summary>
+        /// <param name="rootParent">Supply the class that contains this child object</param>
+        /// <param name="x12Version"><see cref="rtX12Version">Possible Versions</see>
+        /// are 
+        /// 3010,
+        /// 4010, 
+        /// and 5010</param>
+       public LOOP_278_2000F(iX12item rootParent, rtX12Version x12Version) : base(rootParent, x12Version)
+       {
+              RootParent = rootParent;
+              // This matches the previous overload and adds the version, which is likewise
+              // forwarded only to the two nested loop collections below.
+              X12Version = x12Version;
+              // Construct an instance of all child nodes. 
+              CreateSegments();
+              loop_2010F = new X12Collection<LOOP_278_2010F>(rootParent,x12Version);
+              loop_2000G = new X12Collection<LOOP_278_2000G>(rootParent, x12Version);
+       }
+       /// <summary>
+       /// Creates an empty object or collection for every segment slot. All three constructors
+       /// call it, so a segment added to this loop is created in this one place. The two nested
+       /// loop collections are left to the constructors, which pass them different arguments.
+       /// </summary>
+       private void CreateSegments()
+       {
+              // The slots are filled in the order the fields are declared.
               hL = new HL();
               tRN = new X12Collection<TRN>();
               aAA = new X12Collection<AAA>();
@@ -157,57 +167,6 @@
               cR5 = new CR5();
               cR6 = new CR6();
               mSG = new MSG();
-              // Only the nested loop collections are given the root parent; the segment objects
-              // above are constructed without it.
-              loop_2010F = new X12Collection<LOOP_278_2010F>(rootParent);
-              loop_2000G = new X12Collection<LOOP_278_2000G>(rootParent);
-        }
-        /// <summary>
-        /// Initializes a new instance of <see cref="LOOP_278_2000F">LOOP_278_2000F</see> Class.  
-        /// </summary>
-        /// <param name="rootParent">Supply the class that contains this child object</param>
-        /// <param name="x12Version"><see cref="rtX12Version">Possible Versions</see>
-        /// are 
-        /// 3010,
-        /// 4010, 
-        /// and 5010</param>
-       public LOOP_278_2000F(iX12item rootParent, rtX12Version x12Version) : base(rootParent, x12Version)
-       {
-              RootParent = rootParent;
-              // This matches the previous overload and adds the version, which is likewise
-              // forwarded only to the two nested loop collections below.
-              X12Version = x12Version;
-              // Construct an instance of all child nodes. 
-              hL = new HL();
-              tRN = new X12Collection<TRN>();
-              aAA = new X12Collection<AAA>();
-              uM = new UM();
-              hCR = new HCR();
-              rEF = new REF();
-              rEF2 = new REF();
-              dTP1 = new DTP();
-              dTP2 = new DTP();
-              dTP3 = new DTP();
-              dTP4 = new DTP();
-              dTP5 = new DTP();
-              dTP6 = new DTP();
-              dTP7 = new DTP();
-              sV1 = new SV1();
-              sV2 = new SV2();
-              sV3 = new SV3();
-              tOO = new X12Collection<TOO>();
-              hI = new HI();
-              hSD = new HSD();
-              pWK = new X12Collection<PWK>();
-              cRC = new X12Collection<CRC>();
-              cL1 = new CL1();
-              cR1 = new CR1();
-              cR2 = new CR2();
-              cR5 = new CR5();
-              cR6 = new CR6();
-              mSG = new MSG();
-              loop_2010F = new X12Collection<LOOP_278_2010F>(rootParent,x12Version);
-              loop_2000G = new X12Collection<LOOP_278_2000G>(rootParent, x12Version);
        }
          #endregion
        #region Public Properties
